Reassigning `JwtHelper.DefaultTimeProvider` only takes partial effect today. Builders and decoders created afterwards use the new value, but the validator keeps the instance that was in place when the type was initialized. A decode after the switch therefore runs with two different configurations, and `ValidateSignature` never sees the new one at all.

A reassignment should apply to the whole of every later decode and to `ValidateSignature`, and a single decode should never mix two values. Public signatures must stay as they are, and programs that never touch the field should get the results they get now.

`DefaultTimeProvider` is a public, writable static field, so replacing it is a supported thing to do. The trouble is that `validator` is a static readonly field whose initializer passes `DefaultTimeProvider` to a `UnixTimeConverter` once, when the type is initialized. After that the validator holds its own reference, and assigning the field changes nothing inside it. The comment on the field admits as much, which makes this a known wrinkle that a caller has to read about rather than something the code handles.

The effect is easiest to see with two instances. Say the initial `ConfigModel` is A, and a program assigns another `IConfig`, B, before calling `DecodeBytes`. Under the present lines the call builds `new JwtDecoder(B, validator, urlEncoder)`, where `validator` still wraps A. The decoder is then half on B and half on A. `DecodeToObject` builds its decoder in the same way and ends up with the same mix. `ValidateSignature("{}", "x", "x")` hands its strings to a validator that wraps A, whatever was assigned since. With the new lines all three work with B: the decoder receives B plus a validator built from B, and `ValidateSignature` calls `WriteEntry` on a validator built from B.

The cause is purely one of lifetime, so the cure is to create the validator when it is needed instead of at type initialization. The decode methods already create a new `JwtDecoder` on each call, so creating the validator alongside it fits how the class works. The extra cost is one more small object per decode, which I expect to be negligible next to the decoding itself, though the constructor of `UnixTimeConverter` is worth a quick look to confirm it does nothing heavy.

One alternative is to turn `DefaultTimeProvider` into a property whose setter rebuilds the validator. At source level most callers would not notice, but a field and a property are not interchangeable everywhere: passing it by `ref` or finding it through reflection would break. It would also leave two separate statics to update, and a decode on another thread could pick up one before the other. Leaving the public field alone and deriving the validator from it avoids both problems.

Merely making `validator` build itself on each read would still leave a small gap. An expression such as `new JwtDecoder(DefaultTimeProvider, validator, urlEncoder)` would then read the field twice, and a reassignment between the two reads would bring back the mix of A and B. So I want decoders to come from one private method, `CreateDecoder`, which copies the field into a local and uses that local both for the decoder and for its validator. Whichever value the call reads, it uses that one all the way through. This does not order assignments between threads; a decode racing with a reassignment may get either value, but only one of them.

I keep the name `validator` and make it a private property. The class is declared partial, so another part could conceivably refer to that name, and a property of the same type still satisfies ordinary reads. It also lets `ValidateSignature` keep its call as it stands, with only its comment brought up to date. The construction lives in `CreateValidator`, shared by the property and `CreateDecoder`, so there is a single place that says how a validator is put together. The clock has no connection with the configuration, so one `UtcClock` stays in a static field and is handed to every validator, just as the single validator holds one today.

There are two edge cases. If nobody reassigns the field, every validator is built from the same `ConfigModel` instance and the same clock as now, so results should not move, assuming `UnixTimeConverter` carries no state from one use to the next; that is probably so, but should be checked. If somebody assigns null, the validator now receives null as well, where before it kept the first instance. The decoder already receives that null today, so decoding most likely fails either way, but for `ValidateSignature` it is a new consequence. I accept it, because quietly falling back to an older value is exactly the behaviour being dropped.

Several comments stop being true and have to change with the code. The opening summary lists `DefaultTimeProvider` and `validator` among the instances shared by every call, the field's own comment says the validator keeps what it captured, and the comment on `validator` warns about textual initializer order. That last warning loses its subject, since no static initializer reads `DefaultTimeProvider` any longer and the validator is made only when a member is called.

A test should assign a recording `IConfig` to `DefaultTimeProvider` after the class has already been used once, then call `DecodeBytes`, `DecodeToObject` and `ValidateSignature`, and check that the original instance is not consulted again. For `ValidateSignature` the input has to be one that makes the validator actually use its configuration, otherwise the test proves nothing. A second test should decode the same token with the field untouched and expect the same output as now. Since the field is static, each test must restore the previous value when it finishes, and these tests should not run in parallel with others that decode.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn string keys into UTF-8 bytes and pass them to the byte-key overloads,
  * which build a new TokenBuilder for each encode and a new JwtDecoder for each decode. Every call
- * shares the same static DefaultTimeProvider, validator, algorithmFactory and urlEncoder
- * instances.
+ * shares the same static algorithmFactory and urlEncoder instances. DefaultTimeProvider is read
+ * once during each call that needs it, and a validator is always built from the value read by
+ * the call it serves.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,16 +12,29 @@
 internal static partial class JwtHelper
 {
     /// <summary>
-    /// This field is public and writable. Builders and decoders created after it is reassigned use
-    /// the new value, but validator keeps the instance it captured when the type was initialized.
+    /// This field is public and writable. Builders, decoders and validators are all made during
+    /// the call that needs them, so a call that starts after a reassignment uses the new value
+    /// throughout.
     /// </summary>
     public static IConfig DefaultTimeProvider = new ConfigModel();
 
     /// <summary>
-    /// Static initializers in one file run in textual order, so DefaultTimeProvider has already
-    /// been assigned here. If this field were moved above it, null would be passed instead.
+    /// The one clock handed to every validator. It does not depend on DefaultTimeProvider, so a
+    /// reassignment of that field leaves it alone.
     /// </summary>
-    private static readonly IAlgorithmProvider validator = new UnixTimeConverter(DefaultTimeProvider, new UtcClock());
+    private static readonly UtcClock validatorClock = new UtcClock();
+
+    /// <summary>
+    /// Every read builds a new validator from the current DefaultTimeProvider. Code that also
+    /// needs a decoder should use CreateDecoder, which gives both the same value.
+    /// </summary>
+    private static IAlgorithmProvider validator
+    {
+        get
+        {
+            return CreateValidator(DefaultTimeProvider);
+        }
+    }
 
     private static readonly ClaimsJsonSerializer algorithmFactory = new ClaimsJsonSerializer();
 
@@ -56,7 +70,7 @@
 
     public static string DecodeBytes(string token, byte[] key, bool verify)
     {
-        return new JwtDecoder(DefaultTimeProvider, validator, urlEncoder).Decode(token, key, verify);
+        return CreateDecoder().Decode(token, key, verify);
     }
 
     public static object DecodeToObject(string token, string key, bool verify)
@@ -67,12 +81,29 @@
     public static object DecodeToObject(string token, byte[] key, bool verify)
     {
         // The claims come back as a Dictionary<string, object>, typed as object.
-        return new JwtDecoder(DefaultTimeProvider, validator, urlEncoder).Decode<Dictionary<string, object>>(token, key, verify);
+        return CreateDecoder().Decode<Dictionary<string, object>>(token, key, verify);
+    }
+
+    /// <summary>
+    /// Builds the decoder for a single call. DefaultTimeProvider is read exactly once, so the
+    /// decoder and its validator get the same instance even if another thread reassigns the field
+    /// in the meantime.
+    /// </summary>
+    private static JwtDecoder CreateDecoder()
+    {
+        IConfig config = DefaultTimeProvider;
+        return new JwtDecoder(config, CreateValidator(config), urlEncoder);
+    }
+
+    private static IAlgorithmProvider CreateValidator(IConfig config)
+    {
+        return new UnixTimeConverter(config, validatorClock);
     }
 
     public static void ValidateSignature(string payloadJson, string decodedCrypto, string decodedSignature)
     {
-        // The three strings are passed to validator.WriteEntry unchanged.
+        // The three strings are passed unchanged to WriteEntry on a validator that is built for
+        // this call from the current DefaultTimeProvider.
         validator.WriteEntry(payloadJson, decodedCrypto, decodedSignature);
     }
 
